Every registration goes to the end of the installations file, and a newer line for a name only overrides the older ones when the file is read. The older lines never leave, so each update makes the file longer and every read parses records nobody uses. We want a way to clear out overridden records on request and learn how many went. Surviving lines must keep their text and order, including comments, blank lines, nameless records and lines that cannot be read. A failure must leave the file intact and be reported like reading errors, not thrown. Nothing should happen unless asked for.

Registering an installation opens the file with File.AppendText and writes one rendered line at the end. That is cheap and safe, and the comment there says why it works: a later line for the same name overrides earlier ones when read through StandardCollector. The override happens only in memory, though. Nothing in that path touches the older line, so a program that registers itself again after each update leaves one more dead line behind every time.

The cost falls on reading. The read loop parses every line, validates it and hands it to the collector, and StandardCollector then replaces the stored record when the name turns up again. I know that the runtime keeps a long-lived installations.updater in its data directory and that detection reads its files into a StandardCollector, so those older lines are mostly parsed just to be thrown away.

The most obvious alternative is to make Add replace an existing line. I reject it because Add would then rewrite the whole file on each call, and RegistrationFileAdderCollector probably relies on Add being a plain append while it copies records across. It would also alter what callers get today. A separate operation, Compact, leaves appending exactly as it is and lets the program choose a quiet moment for the rewrite.

A second alternative is to read through StandardCollector and render the surviving records back out. That is short but destructive. Comments, blank lines, records without a name and lines that fail to parse never reach the dictionary, so they would vanish, and any value filled in by a validator would be written to disk as if it had been registered. I therefore work on the raw text: LineTable holds each line exactly as ReadLine returns it, and the parsed Installation serves only to find the name.

The rule for what counts as overridden has to be the one reading uses, or the operation could drop a record that still matters. I put the test for a usable name into HasName and call it from both StandardCollector.Add and LineTable.Add. Both dictionaries use the default string comparer, so "App" and "app" remain two separate entries on either side.

The validator matters for the same reason. In the read loop a validator may adjust a record, or throw, in which case the line is reported and never collected. If compaction ignored that, a newer line the validator rejects could push out the older line that reading still falls back to. ParseLine therefore does the parsing and the validation together, and compaction passes it the validator the file was constructed with. A caller that reads with a different validator of its own could in theory see another picture, but only if that validator renames or rejects records.

Take a file with three lines: App at version 1, Tool at version 1, App at version 2. Today the file keeps all three for good, and StandardCollector ends up with App at version 2 and Tool. With the new code the first line enters the table at index 0 and Tool at index 1. When the second App line arrives, the entry at index 0 is set to null, Dropped becomes 1 and the name now points to index 2. The rewritten file holds the Tool line followed by the App version 2 line, and Compact returns 1.

For a second example, take an App line, a line that cannot be parsed and a Tool line. The middle one makes ParseLine throw, ReportLineError records it as line 2, and it enters the table with a null installation. HasName is false for null, so the line overrides nothing and nothing can override it. Dropped stays 0, Compact returns 0 and the file is not written at all. The message is the one the read loop produces, with the original exception still attached as the inner one, because both now go through the same helper.

The rewrite itself must never leave a half-written registration file. I write the surviving lines to a sibling file with a .tmp suffix and only then swap it in with File.Replace. If writing fails because the disk is full or the folder is read-only, the real file has not been touched. The finally block deletes the temporary file, and after a successful swap that is a harmless call, since File.Delete does not complain about a missing file. Detection searches by a pattern that probably targets the normal extension, so a leftover .tmp should not be picked up as a registration file, though that pattern is worth checking.

Another process might append a record between my read and the swap, and the swap would silently discard it. An append always makes the file longer, so I note the length before reading and compare it again just before replacing. If it differs, the file stays as it is, the result is 0 and a later call can do the work. This narrows the window without closing it completely. Holding the file locked and rewriting it in place would close it, but a crash in the middle of that would cost every registration, which is the worse risk.

On errors there are two habits to choose from: Add lets a write failure reach its caller, while the read loop hands problems to Runtime.ExceptionCollector. Compaction is housekeeping, and an update should not stop because tidying failed, so I follow the reading side. An exception while reading, writing or swapping goes to the collector and the caller gets 0. A missing file also gives 0 with nothing reported, because there is nothing to clear out.

Some effects show up only after someone calls Compact. Since the latest line stays where it is rather than moving up to the older one's place, code that enumerates StandardCollector may meet names in a different order: App then Tool before, probably Tool then App afterwards, in the first example. Line endings become the platform's own, and the text is written as UTF-8 without a byte order mark, which is what AppendText writes too. Bytes that are not valid UTF-8 would be stored as replacement characters, the same characters a reader already gets for them.

The read loop has to keep its behaviour through all of this. It still counts lines the same way, skips a null record, and wraps any exception from parsing, validating or collecting with the line number and file name before moving on. The comments need care as well: the one on AllInstallations promises older lines for the same name, which holds only until the file is compacted, and the one in Add should say that earlier lines remain until then.

A test should compact a file that mixes repeated names, names differing only in case, a comment, a blank line, a nameless record and a broken line, then compare the remaining text line by line and check the returned count. A second call should return 0 and leave the bytes alone. I would also pin down that the collected records match before and after by name and content, that a validator rejecting the newest line keeps the older one in the file, and that a failed write leaves the original file unchanged with one exception reported.

@@ -5,7 +5,8 @@
  * ICollector, which decides what is kept, e.g. every record in file order or only the last record
  * per name. Other collectors send records to several targets or append them to another
  * registration file. Errors while reading are reported to the runtime exception collector instead
- * of being thrown to the caller.
+ * of being thrown to the caller. Since records are only ever appended, lines overridden by a later
+ * line for the same name pile up; Compact rewrites the file without them.
  */
 using System;
 using System.Collections.Generic;
@@ -77,23 +78,14 @@
                             lineno ++;
                             try
                             {
-                                // Empty lines and comment lines give no attributes, so Factory
-                                // returns null and nothing is collected.
-                                Installation installation = Installation.Factory (Attributes.Parse (line));
+                                Installation installation = ParseLine (line, validator);
                                 if (installation != null)
-                                {
-                                    if (validator != null)
-                                        validator.Validate (installation);
                                     collector.Add (installation);
-                                }
                             }
                             catch (Exception e)
                             {
-                                // A bad line is reported with its line number and file name, and
-                                // reading goes on with the next line; the original exception is
-                                // kept as the inner exception.
-                                e = new Exception ("registration file error in line " + lineno + " in file " + filename + ": " + e.Message, e);
-                                Runtime.ExceptionCollector.Add (e);
+                                // Reading goes on with the next line.
+                                ReportLineError (lineno, e);
                             }
                         }
 
@@ -110,7 +102,8 @@
         }
 
         /// <summary>
-        /// Every record in file order, including older lines for the same name.
+        /// Every record in file order, including older lines for the same name as long as Compact
+        /// has not dropped them.
         /// </summary>
         Installation [] AllInstallations
         {
@@ -146,7 +139,7 @@
             {
                 // AppendText creates the file if needed. Because new lines go at the end, a later
                 // line for the same name overrides earlier ones when read through
-                // StandardCollector.
+                // StandardCollector. The earlier lines stay in the file until Compact is called.
                 using (StreamWriter writer = File.AppendText (filename))
                 {
                     writer.WriteLine (Installation.Render (installation));
@@ -157,6 +150,103 @@
         }
 
         /// <summary>
+        /// Rewrites the file without the records that a later line for the same name overrides. All
+        /// other lines keep their text and order, also comments and lines that cannot be read.
+        /// Errors are reported to the runtime exception collector and leave the file as it is.
+        /// </summary>
+        /// <returns>the number of dropped lines, 0 if the file was not rewritten</returns>
+        public int Compact ()
+        {
+            if (!File.Exists (filename))
+                return 0;
+
+            try
+            {
+                long length = new FileInfo (filename).Length;
+                LineTable table = ReadLineTable ();
+                if (table.Dropped == 0)
+                    return 0;
+
+                String tempname = filename + ".tmp";
+                try
+                {
+                    using (StreamWriter writer = File.CreateText (tempname))
+                        table.WriteTo (writer);
+
+                    // A record appended since the read is not in the table and would get lost.
+                    if (new FileInfo (filename).Length != length)
+                        return 0;
+
+                    File.Replace (tempname, filename, null);
+                    return table.Dropped;
+                }
+                finally
+                {
+                    // Does nothing after a successful Replace.
+                    File.Delete (tempname);
+                }
+            }
+            catch (Exception e)
+            {
+                Runtime.ExceptionCollector.Add (e);
+                return 0;
+            }
+        }
+
+        private LineTable ReadLineTable ()
+        {
+            LineTable table = new LineTable ();
+            using (StreamReader reader = File.OpenText (filename))
+            {
+                String line;
+                int lineno = 0;
+                while ((line = reader.ReadLine ()) != null)
+                {
+                    lineno ++;
+                    Installation installation = null;
+                    try
+                    {
+                        installation = ParseLine (line, validator);
+                    }
+                    catch (Exception e)
+                    {
+                        ReportLineError (lineno, e);
+                    }
+                    table.Add (line, installation);
+                }
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Empty lines and comment lines give no attributes, so Factory returns null for them.
+        /// </summary>
+        private static Installation ParseLine (String line, IValidator validator)
+        {
+            Installation installation = Installation.Factory (Attributes.Parse (line));
+            if (installation != null && validator != null)
+                validator.Validate (installation);
+            return installation;
+        }
+
+        /// <summary>
+        /// Reports a bad line with its line number and file name; the original exception is kept as
+        /// the inner exception.
+        /// </summary>
+        private void ReportLineError (int lineno, Exception e)
+        {
+            Runtime.ExceptionCollector.Add (new Exception ("registration file error in line " + lineno + " in file " + filename + ": " + e.Message, e));
+        }
+
+        /// <summary>
+        /// Only records with a name can override each other.
+        /// </summary>
+        private static bool HasName (Installation installation)
+        {
+            return installation != null && installation.Name != null && installation.Name.Length > 0;
+        }
+
+        /// <summary>
         /// Receives each record as it is read; implementations may keep, replace or forward it.
         /// </summary>
         public interface ICollector
@@ -182,6 +272,45 @@
             public Installation [] ToArray ()
             {
                 return list.ToArray ();
+            }
+        }
+
+        /// <summary>
+        /// The raw lines of a file; a line is dropped once a later one has the same name.
+        /// </summary>
+        private class LineTable
+        {
+            /// <summary>
+            /// null stands for a dropped line
+            /// </summary>
+            private List<String> lines = new List<String> ();
+            /// <summary>
+            /// Index of the latest line per name, with the same comparer as StandardCollector.
+            /// </summary>
+            private Dictionary<String, int> latest = new Dictionary<String, int> ();
+
+            public int Dropped = 0;
+
+            public void Add (String line, Installation installation)
+            {
+                if (HasName (installation))
+                {
+                    int previous;
+                    if (latest.TryGetValue (installation.Name, out previous))
+                    {
+                        lines [previous] = null;
+                        Dropped ++;
+                    }
+                    latest [installation.Name] = lines.Count;
+                }
+                lines.Add (line);
+            }
+
+            public void WriteTo (TextWriter writer)
+            {
+                foreach (String line in lines)
+                    if (line != null)
+                        writer.WriteLine (line);
             }
         }
 
@@ -202,7 +331,7 @@
             {
                 // Records without a name are ignored. A repeated name replaces the stored record,
                 // so the last one added wins.
-                if (installation != null && installation.Name != null && installation.Name.Length > 0)
+                if (HasName (installation))
                 {
                     if (dictionary.ContainsKey (installation.Name))
                         dictionary [installation.Name] = installation;
